The final round's state machine can be knocked out of order. BtnClicked changes the power in any state: a click during the intro moves the bar early, and a click after a win pushes power past the maximum again and re-runs the whole resolution. A caller that starts the round before the first frame gets a bar drawn at the minimum, because the range is not set yet, and then Start restarts the intro. The win can also be reported more than once. Clicks should count only during the press phase, and each outcome should be resolved and reported exactly once.

The round is driven by `_state`. Start sets it to STATE_NONE, computes `_barRange` and calls StartFinalRound, which moves to STATE_IN and plays the intro. UpdateStateIn switches to STATE_PRESS and shows the UI and button. UpdateStatePress drains power, and BtnClicked adds power and calls InitResolution(true) once it goes past BarMaxPow. The state checks sit only in Update and ShowCompleted, though. BtnClicked is public and checks nothing, so it acts in every state.

Take a click during a resolved win. BtnClicked clamps `_currBarPow` to BarMaxPow and InitResolution deactivates the button. That deactivation probably stops clicks sent through the button, but not a second click handled in the same frame or a call from any other source. With the host's values (BarMaxPow 10, BarGainPow 1), power sits at 10 after the win. One more click makes it 11, and 11 > 10, so InitResolution(true) runs a second time. It replays "FinalRoundUIOut" and the outcome clip, resets `_currTime`, rewires the panel callbacks and calls ResolutionIn again. In STATE_LOSE a stray click raises power after the loss is decided and moves the bar. In STATE_IN a click moves the bar before the press phase starts. StartFinalRound never hides Button, so the button can be live during the intro if it starts out active.

The fix for input is a guard at the top of BtnClicked: return unless `_state` is STATE_PRESS. With that guard, the extra click in the win frame does nothing, power stays at 10, and InitResolution runs once. I put the guard in BtnClicked and not in InitResolution. The click should not touch power or play the glow animation outside the press phase at all. A guard only in InitResolution would still let the bar and the button glow react after the round is over. UpdateStatePress already runs only in STATE_PRESS, so the loss path needs no extra check.

The start-up order has a second problem. Another caller takes the component, sets the callbacks and calls StartFinalRound itself. If that happens before Unity runs Start, which is likely when the object has just been activated, `_barRange` is still 0. AdjustBarLocation then computes 0 * power / BarMaxPow and puts the bar at MinBarX, whatever the power is. With MinBarX -200, MaxBarX 200, BarMaxPow 10 and BarPow 5, the bar is drawn at -200, so the round looks empty at the start. Then Start runs, sets `_state` back to STATE_NONE and calls StartFinalRound again. That replays the intro and resets the timer and the power, so the caller's start is thrown away.

For this I move the range calculation into StartFinalRound, before AdjustBarLocation. Any path that starts the round then has the right geometry. The same example gives -200 + 400 * 5 / 10 = 0, the centre, by the mapping the existing comment in AdjustBarLocation describes. Start then calls StartFinalRound only if `_state` is still STATE_NONE. The field's default is STATE_NONE, the first enum member, so I drop the explicit assignment in Start. That assignment is the part that erased a caller's start. The other caller already started the round, so Start leaves it alone. The host scene never calls StartFinalRound and relies on Start to do it, and it still works because `_state` is still STATE_NONE when Start runs.

I considered computing the range inside AdjustBarLocation on every call. Keeping it in StartFinalRound matches how the file already caches it. It also lets the comment about ordering stay true in the one place it matters. MinBarX and MaxBarX are public fields set before the round starts, so computing the range once per round is enough.

StartFinalRound should also put the controls into the state the intro expects. UpdateStateIn calls UI.SetActive(true) and Button.SetActive(true) when the press phase begins, which assumes they were hidden. On a first run that depends on the scene. On a restart after a win the UI is still active, having only played "FinalRoundUIOut". So StartFinalRound hides both, next to where it already hides ResObj. The intro then shows no live button, and the first click a player can make lands in STATE_PRESS.

The win report is the last gap. ShowCompleted calls FinalRoundWonCB whenever it sees STATE_WON, and STATE_WON is never left. If the panel reports a completed show more than once, the win is reported more than once. A repeated resolution from the click bug above probably does exactly that. The loss path already handles this by setting STATE_NONE before FinalRoundLoseCB, and its comment explains why. I do the same for the win: set STATE_NONE, then call FinalRoundWonCB. Order matters if the callback starts the next round. Setting the state after the callback would overwrite the STATE_IN that StartFinalRound just set.

After this change a won round no longer stays in STATE_WON forever. It leaves for STATE_NONE at the moment the win is reported. Nothing in Update acts on either state, so no frame behaves differently, but the comment on the STATE_WON case has to say the round waits there until the report. ResolutionCompleted can still arrive after the win and set `_isResolutionCompleted`. Only UpdateStateLose reads that flag, and StartFinalRound resets it.

The header comment says each BtnClicked adds BarGainPow and describes the intro without mentioning the controls. It needs to say that clicks count only in the press phase, that the controls stay hidden during the intro, that resolution and reporting happen once, and that Start leaves an already started round alone. The comment in Start about ordering becomes false once the range moves. Its point now belongs in StartFinalRound.

Edge cases: a click that lands exactly on BarMaxPow during STATE_PRESS still does not win, because the comparison stays strict. Power landing exactly on 0 still keeps the round going. When a click wins, BtnClicked still calls AdjustBarLocation and plays the glow after InitResolution, because the guard is checked only on entry. The winning click looks the same as before. Calling StartFinalRound from STATE_NONE after a loss or a win starts a fresh round as it does today, now with the controls hidden.

A test should check these cases. A second BtnClicked after the winning click leaves power at BarMaxPow and does not call ResolutionIn again. A click during STATE_IN leaves power at BarPow. Calling StartFinalRound before Start places the bar at x 0 with the host's values, and Start does not replay the intro. FinalRoundWonCB fires once even if ShowCompleted is called twice. The loss path should still fire FinalRoundLoseCB once after the exit clip.

@@ -1,11 +1,13 @@
 /*
  * Drives a button-mashing final round as a state machine stepped by Update. An intro animation
- * plays first. Then a power value drops by BarDeductPow every BarPowDeductionInterval, each
- * BtnClicked adds BarGainPow, and the bar's x position follows the power. Pushing power past
+ * plays first while the bar controls stay hidden. Then a power value drops by BarDeductPow every
+ * BarPowDeductionInterval, each BtnClicked during that press phase adds BarGainPow, and the bar's
+ * x position follows the power. Clicks at any other time are ignored. Pushing power past
  * BarMaxPow wins and dropping it below zero loses; InitResolution then plays the outcome animation
- * and wires up a result panel. A win is reported through FinalRoundWonCB when the panel finishes
- * showing. A loss waits for the panel to complete, the outcome clip to run out and an exit clip to
- * play before FinalRoundLoseCB fires.
+ * and wires up a result panel, once per round. A win is reported once through FinalRoundWonCB
+ * when the panel finishes showing. A loss waits for the panel to complete, the outcome clip to run
+ * out and an exit clip to play before FinalRoundLoseCB fires. A caller may start the round before
+ * the first frame; Start then leaves it running instead of restarting it.
  */
 using UnityEngine;
 
@@ -56,16 +58,18 @@
 
     private float _currBarPow;
 	void Start () {
-        _state = FINAL_ROUND_STATE.STATE_NONE;
-        // The range must be computed before StartFinalRound, whose AdjustBarLocation scales power
-        // by it.
-        _barRange = MaxBarX - MinBarX;
-
-        StartFinalRound();
+        // A caller may already have started the round before the first frame. Starting it again
+        // here would replay the intro and reset the power, so only an idle round is started.
+        if (_state == FINAL_ROUND_STATE.STATE_NONE) {
+            StartFinalRound();
+        }
 	}
 
     public void StartFinalRound() {
         _state = FINAL_ROUND_STATE.STATE_IN;
+        // The range is computed here rather than in Start because a caller may start the round
+        // before Start has run, and AdjustBarLocation below scales power by it.
+        _barRange = MaxBarX - MinBarX;
         BGAnimator.Play( "FinalRound_in" );
         // Duration of the clip just started on layer 0, so the PRESS phase begins when the intro
         // ends.
@@ -75,6 +79,10 @@
         _isResolutionCompleted = false;
 
         ResObj.SetActive( false );
+        // The controls stay hidden during the intro; UpdateStateIn shows them when the press
+        // phase begins, so no click can land before then.
+        UI.SetActive( false );
+        Button.SetActive( false );
         AdjustBarLocation();
     }
 
@@ -88,8 +96,8 @@
                     UpdateStatePress();
                     break;
                 }
-            // A won round stays here; its outcome is reported through ShowCompleted rather than a
-            // timer.
+            // A won round waits here until ShowCompleted reports it, rather than on a timer;
+            // reporting the win moves the state to STATE_NONE.
             case FINAL_ROUND_STATE.STATE_WON: {
                     break;
                 }
@@ -137,6 +145,12 @@
     }
 
     public void BtnClicked() {
+        // Clicks only count while the bar is being pushed. Before the intro ends, or once the
+        // round is resolved, they are ignored, so an extra click after the winning one cannot
+        // resolve the round a second time.
+        if (_state != FINAL_ROUND_STATE.STATE_PRESS) {
+            return;
+        }
         _currBarPow += BarGainPow;
         // Example: BarMaxPow 100, power 95 and gain 10 give 105, which is clamped to 100 and wins;
         // a gain landing exactly on 100 does not win yet.
@@ -171,6 +185,9 @@
     void ShowCompleted() {
         // Only a win is reported here; a loss is reported later from UpdateStateOut.
         if (_state == FINAL_ROUND_STATE.STATE_WON) {
+            // Leaving STATE_WON before the callback means a repeated show notification cannot
+            // report the win twice, and a callback that starts the next round is not undone.
+            _state = FINAL_ROUND_STATE.STATE_NONE;
             FinalRoundWonCB();
         }
     }
